The duel scene can only show or hide its battlefield as a whole, apart from the deck and used-card area. A cutscene that wants to clear the card slots but keep one leader on stage, or bring in the leaders before the rest, has no way to ask the scene for it. Please let callers choose which parts to show or hide: the slots, my leader, the opponent's leader, and the deck with the used cards. Parts that are not chosen must be left alone. The existing whole-battlefield and deck calls must keep behaving exactly as they do today.

The scene's battlefield visibility is all or nothing today. ShowBattlefield fetches the BattlefieldModule and always runs four calls: ShowSlots, ShowLeader for one side, ShowLeader for the other, and ShowLibraryAndUsedZone. HideBattlefield mirrors that with HideSlots, two HideLeader calls and HideLibraryAndUsedZone. Nothing in either method lets a caller leave one of those steps out.

The one exception is the deck area, which has ShowLibrary and HideLibrary of its own. That pair shows that partial visibility is already a need of this class, answered so far for a single part. The slots and the two leaders have no counterpart. The battlefield dialogue cutscene already uses both the whole-field calls and the library calls, so it is the natural first user of something finer.

One answer would be to follow the library precedent and add a Show and Hide pair for the slots and for each leader. That makes six more public methods, and any mix of parts becomes a run of separate calls at the call site. Another would be to let callers go through the public Battlefield property and talk to the module directly. That works for slot lookups, but it spreads the sequence, and the bare boolean arguments of ShowLeader, over every cutscene. I prefer a flags enum with one show and one hide method, because a combination is then a single value and the module calls stay here.

The enum, BattlefieldParts, has Slots, MyLeader, OpponentLeader and Library, plus None and an All that combines the four. Library covers the deck and the used-card area together, because the module exposes them only as one step through ShowLibraryAndUsedZone and HideLibraryAndUsedZone. Splitting them would promise something these calls cannot deliver. I nest the enum in the scene module, since it only has meaning as an argument to its methods.

Mapping the leaders needs one inference. HideLeader takes a bare true or false, and ShowLeader takes the same as its first argument. That boolean is probably "is opponent", so I map false to MyLeader and true to OpponentLeader. The whole-field calls do not depend on this, because they touch both sides in the same order either way, but the meaning should be checked against BattlefieldModule before a cutscene relies on a single side. The second argument of ShowLeader is false in both present calls, and I pass it on as it is.

To keep the old entry points identical, ShowBattlefield becomes a call with All, and HideBattlefield becomes a call with All and its direct argument. The new methods test the parts in the order the present code uses: slots, the false leader, the true leader, then the library. So HideBattlefield() with direct left at false gives HideSlots(), HideLeader(false), HideLeader(true) and HideLibraryAndUsedZone(false) under the present lines, and the same four calls in the same sequence under the new ones. The infinity duel module makes exactly that call and notices nothing.

Now take a cutscene that wants the slots and the deck gone at once while both leaders stay. The closest thing among the whole-field calls is HideBattlefield(true), which also runs HideLeader(false) and HideLeader(true), so the leaders have to be brought back afterwards. With the new method the caller passes Slots combined with Library and true, and the module receives only HideSlots() and HideLibraryAndUsedZone(true). The leaders get no call at all, so whatever state they are in remains.

The direct argument deserves care. In the present HideBattlefield it reaches only HideLibraryAndUsedZone; HideSlots and HideLeader are called without it. The new hide method has the same limit, so asking for Slots alone with direct set to true does not make the slots vanish any faster. I say so in its comment and do not invent an argument for module methods that may not accept one. Changing that belongs in the module and would alter how existing cutscenes look.

I deliberately keep no record of which parts are visible. The scene is not the only possible actor on the battlefield: the module is reachable through a public property, so a remembered state could go stale, and skipping a call on the strength of it could leave the field hidden. Each request therefore goes straight to the module, as now. Passing None looks up the module and then does nothing, which is a harmless result for a combination that turns out empty.

ShowLibrary and HideLibrary keep their signatures and become requests for the Library part, so the deck area has one path here and not two. Each still ends in the same single module call, with direct passed through. The parameter of ShowBattlefield is not read by the present body and stays unread; removing it would break the cutscene that passes it. The class summary also needs a word about choosing parts. The Flags attribute comes from System, hence the one new using.

A test should record the calls that reach the battlefield module, which probably means registering a stand-in module with GameSystem. It should pin the full ordered sequence for ShowBattlefield and for HideBattlefield with direct both false and true. It should then check that each single part yields only its own call, that a pair such as Slots and OpponentLeader yields exactly two, that None yields none, and that ShowLibrary and HideLibrary touch nothing but the deck area.

@@ -1,10 +1,11 @@
+using System;
 using Melvezo;
 
 namespace ClientMV.DuelScene
 {
     /// <summary>
     /// DuelSceneMainModule 의 전장 보이기/숨기기 (손패, 카드 상세 창 포함) (컷신 BattlefieldDialogue, PVE 시작, 인피니티 전환이 부른다):
-    /// 전장(BattlefieldModule)의 슬롯, 양쪽 리더, 덱/사용한 카드 자리를 켜고 끈다.
+    /// 전장(BattlefieldModule)의 슬롯, 양쪽 리더, 덱/사용한 카드 자리를 통째로, 또는 고른 부분(BattlefieldParts)만 켜고 끈다.
     /// </summary>
     public partial class DuelSceneMainModule
     {
@@ -14,15 +15,41 @@
         }
 
         /// <summary>
+        /// 따로 보이거나 숨길 수 있는 전장의 부분. Library 는 덱과 사용한 카드 자리를 함께 가리킨다.
+        /// </summary>
+        [Flags]
+        public enum BattlefieldParts
+        {
+            None = 0,
+            Slots = 1 << 0,
+            MyLeader = 1 << 1,
+            OpponentLeader = 1 << 2,
+            Library = 1 << 3,
+            All = Slots | MyLeader | OpponentLeader | Library,
+        }
+
+        /// <summary>
         /// 전장을 보인다. 캠페인 인트로(SetupCampaign)로 숨겨 둔 전장도 이것으로 나온다.
         /// </summary>
         public void ShowBattlefield(CampaignDuelSceneParameter parameter)
         {
+            ShowBattlefieldParts(BattlefieldParts.All);
+        }
+
+        /// <summary>
+        /// 전장에서 고른 부분만 보인다. 고르지 않은 부분은 건드리지 않는다.
+        /// </summary>
+        public void ShowBattlefieldParts(BattlefieldParts parts)
+        {
             var battlefield = Battlefield;
-            battlefield.ShowSlots(false);
-            battlefield.ShowLeader(false, false);
-            battlefield.ShowLeader(true, false);
-            battlefield.ShowLibraryAndUsedZone();
+            if ((parts & BattlefieldParts.Slots) != 0)
+                battlefield.ShowSlots(false);
+            if ((parts & BattlefieldParts.MyLeader) != 0)
+                battlefield.ShowLeader(false, false);
+            if ((parts & BattlefieldParts.OpponentLeader) != 0)
+                battlefield.ShowLeader(true, false);
+            if ((parts & BattlefieldParts.Library) != 0)
+                battlefield.ShowLibraryAndUsedZone();
         }
 
         /// <summary>
@@ -30,21 +57,34 @@
         /// </summary>
         public void HideBattlefield(bool direct = false)
         {
+            HideBattlefieldParts(BattlefieldParts.All, direct);
+        }
+
+        /// <summary>
+        /// 전장에서 고른 부분만 숨긴다. 고르지 않은 부분은 건드리지 않는다.
+        /// direct 는 덱/사용한 카드 자리(Library)에만 전해진다.
+        /// </summary>
+        public void HideBattlefieldParts(BattlefieldParts parts, bool direct = false)
+        {
             var battlefield = Battlefield;
-            battlefield.HideSlots();
-            battlefield.HideLeader(false);
-            battlefield.HideLeader(true);
-            battlefield.HideLibraryAndUsedZone(direct);
+            if ((parts & BattlefieldParts.Slots) != 0)
+                battlefield.HideSlots();
+            if ((parts & BattlefieldParts.MyLeader) != 0)
+                battlefield.HideLeader(false);
+            if ((parts & BattlefieldParts.OpponentLeader) != 0)
+                battlefield.HideLeader(true);
+            if ((parts & BattlefieldParts.Library) != 0)
+                battlefield.HideLibraryAndUsedZone(direct);
         }
 
         public void ShowLibrary()
         {
-            Battlefield.ShowLibraryAndUsedZone();
+            ShowBattlefieldParts(BattlefieldParts.Library);
         }
 
         public void HideLibrary(bool direct)
         {
-            Battlefield.HideLibraryAndUsedZone(direct);
+            HideBattlefieldParts(BattlefieldParts.Library, direct);
         }
 
         /// <summary>
